A list item can lack a description, an icon, a command or a delete command, but it never says so directly. A template that wants to hide an empty part has to know that "nothing" means null or empty text for the description, a particular enum value or null for the icon, and null for the two commands. Each item should report for itself, in a form that views can bind to, whether each of these four parts is present, and keep that current whenever the part changes. Existing properties keep their values and defaults; the only extra is additional change notifications.

The item stores its optional parts in three different styles. Description starts as string.Empty and its setter passes on whatever it is given, null included. Icon starts as EUIIconsInternal.NoType, and because the property is typed object it can also be set to null or to anything else. Command and DeleteCommand are plain ICommand references, where an unset one is null. Each choice is reasonable alone, but together they mean that "this part is missing" has no single form.

The cost falls on whoever draws the item. To collapse an empty description line, a template needs a test for null and for empty text. To drop the icon column it has to compare with an enum value whose type name says it is internal. To hide a delete button it needs a null test. Those are three rules about this class's own defaults, and they are best kept next to the defaults themselves. So I want four read-only booleans on the item: HasDescription, HasIcon, HasCommand and HasDeleteCommand.

The obvious shape is a getter that computes the answer on demand, with no extra field. It would return the right value when read, but a binding reads once and then waits for a notification carrying that property's name. The only notifying call these setters use is SetProperty, which takes a backing field by reference and a value, with no name passed. It probably picks up the name of the calling property. A computed getter would therefore need some other way to announce itself, and I do not want to assume the base class offers one.

Giving each flag its own field and a private setter that calls SetProperty in the same form avoids that question. The flag announces itself exactly as Description and Icon do. SetProperty already accepts a string, an object and an ICommand field by reference, so it is almost certainly generic and will take a bool field equally well. The private setter keeps outside code from setting a flag that contradicts the part it describes.

Each flag is worked out in the setter of the part it describes, straight after that part is stored. I read the backing field there and not the incoming value. The difference matters if a listener reacts to the Description notification by assigning Description again: the inner assignment finishes first, and when the outer setter resumes, the field holds the newer text. Computing from value would overwrite the correct flag with an answer about text that is already gone.

For the description, the test is string.IsNullOrEmpty. Today, assigning "Opened yesterday" and then null leaves Description at null and tells a view nothing more. With the flag, HasDescription goes from false to true on the first assignment and back to false on the second. A description made only of spaces still counts as present. Treating it as missing would be a judgement about content, and the empty default gives no ground for that.

The icon needs the most care. NoType is stored in a field of type object, so it is boxed, and comparing with == would compare references and report two equal enum values as different. I use EUIIconsInternal.NoType.Equals(_Icon), which compares type and value, and I check for null first because null also means there is nothing to draw. So a fresh item gives HasIcon false, an icon set to some image object gives true, and setting it back to NoType or to null gives false again. Calling Equals on the enum value also avoids running whatever Equals an arbitrary icon object brings along.

One limit follows from that comparison: only this enum's NoType counts as "no icon". If some other icon enum has a similar empty member, an item holding that member reports that it has an icon. I think this is right for now, since the default defined here is the only empty marker this class knows about, but it is worth checking what callers actually assign.

For the two commands I considered going further and reporting whether they can currently execute. That would mean calling CanExecute from the setter, often before the matching parameter has been assigned, and a command that expects a typed parameter could throw on null where plain assignment works today. It would also mean subscribing to CanExecuteChanged, so a long-lived shared command could keep items alive. Presence is a simpler question that a null test answers, and a button already handles the enabled state by itself. HasDeleteCommand therefore stays true for a delete command that happens to be disabled at the moment, which lets a view show a greyed button instead of none.

All four fields can start at the default false, because it agrees with the initial state: empty text, NoType, and two commands nobody has assigned. No constructor work is needed. UIStartScreenItem derives from this class, so it gains the flags through inheritance. I still have to check that neither it nor the base class already uses one of these names, since that would hide a member.

IUIFileListItem stays as it is. Extending it would force every other implementer to follow, and a binding normally resolves against the concrete object, so templates can use the flags without it. Code that holds only the interface will not reach them, which is acceptable for something meant for views. What existing listeners do notice is an extra notification when a flag is assigned, always after the one for the part itself; while a listener handles the first, the flag may still show the earlier state.

Tests should pin the four false values on a new item, then each flag turning true and false again as its part is set and cleared, with both null and string.Empty for the description and both null and NoType for the icon. One test should listen for property changes and check that HasDescription is announced by name after Description, because that rests on how SetProperty finds the name. Another should set Command alone and confirm that HasDeleteCommand stays false, so the two commands cannot be mixed up.

@@ -21,10 +21,18 @@
         private string _Description = string.Empty;
 
         /// <summary>
+        /// The Has... flags are stored, not computed on read, so that SetProperty can announce
+        /// them to bindings. They start false, which matches the initial values of the parts.
+        /// </summary>
+        private bool _HasDescription;
+
+        /// <summary>
         /// Icon defaults to EUIIconsInternal.NoType rather than null, so "no icon" is a real enum
         /// value. The property is typed object, so any value can replace it.
         /// </summary>
         private object _Icon = EUIIconsInternal.NoType;
+
+        private bool _HasIcon;
 
         /// <summary>
         /// The item carries two separate command pairs: Command with CommandParameter, and
@@ -40,6 +48,13 @@
         private ICommand _DeleteCommand;
 
         private object _DeleteCommandParameter;
+
+        /// <summary>
+        /// These tell whether a command is assigned, not whether it can currently execute.
+        /// </summary>
+        private bool _HasCommand;
+
+        private bool _HasDeleteCommand;
 
         #endregion
 
@@ -60,7 +75,20 @@
         public string Description
         {
             get { return _Description; }
-            set { SetProperty(ref _Description, value); }
+            set
+            {
+                SetProperty(ref _Description, value);
+                HasDescription = !string.IsNullOrEmpty(_Description);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the item has a description, that is, one that is neither null nor empty.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return _HasDescription; }
+            private set { SetProperty(ref _HasDescription, value); }
         }
 
         /// <summary>
@@ -69,7 +97,22 @@
         public object Icon
         {
             get { return _Icon; }
-            set { SetProperty(ref _Icon, value); }
+            set
+            {
+                SetProperty(ref _Icon, value);
+
+                // The enum value is boxed in _Icon, so it has to be compared with Equals, not ==.
+                HasIcon = _Icon != null && !EUIIconsInternal.NoType.Equals(_Icon);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the item has an icon, that is, one that is neither null nor NoType.
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return _HasIcon; }
+            private set { SetProperty(ref _HasIcon, value); }
         }
 
         /// <summary>
@@ -78,7 +121,20 @@
         public ICommand Command
         {
             get { return _Command; }
-            set { SetProperty(ref _Command, value); }
+            set
+            {
+                SetProperty(ref _Command, value);
+                HasCommand = _Command != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a command is assigned to the item.
+        /// </summary>
+        public bool HasCommand
+        {
+            get { return _HasCommand; }
+            private set { SetProperty(ref _HasCommand, value); }
         }
 
         /// <summary>
@@ -96,7 +152,20 @@
         public ICommand DeleteCommand
         {
             get { return _DeleteCommand; }
-            set { SetProperty(ref _DeleteCommand, value); }
+            set
+            {
+                SetProperty(ref _DeleteCommand, value);
+                HasDeleteCommand = _DeleteCommand != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a delete command is assigned to the item.
+        /// </summary>
+        public bool HasDeleteCommand
+        {
+            get { return _HasDeleteCommand; }
+            private set { SetProperty(ref _HasDeleteCommand, value); }
         }
 
         /// <summary>
